The helper that drives a modal dialog in these tests only copes with the dialog behaving well. If the expected dialog never shows up, or stays open after the test has clicked, the run hangs forever with no hint of which step went wrong. If the dialog goes away too early, the test's checks are skipped and nothing says so. Each of these cases should end as a clear failure of the test concerned, with no modal window left open. Ordinary dialog tests should need no changes, and the failure behaviour should itself be tested.

Drive opens a modal dialog through show and relies on a 50 ms timer inside the modal loop to do the work. The tick handler looks for a visible form named GunaDialog, waits for the sixth tick with it present, and hands it to act. That is fine as long as the dialog appears, lives long enough and closes when clicked. Nothing in the helper deals with any of those three going wrong, and each fails in an unhelpful way.

The first gap is a dialog that never turns up under the expected name. In that case dialog is null on every tick, the handler returns at the line with the short-circuit, and the next tick does the same. If show is blocked on some other modal form, nobody ever closes it, so show never returns and the whole test run stops there.

The second gap comes after act. The timer is stopped just before act runs, so once act returns normally nothing is watching. If the click fails to close the dialog, show keeps pumping messages for good. Only an exception from act leads to dialog.Close(), and a click that does nothing throws no exception.

The third gap is the worst, because it is quiet. If the dialog closes before its sixth tick, act never runs, error stays null, and error?.Throw() does nothing. Drive then returns whatever result the dialog had. A test that compares the result may notice, but one that puts all its assertions inside act and ignores the return value passes without having checked anything.

All three come down to one missing piece of state: Drive does not know whether act has run. I add an acted flag, set just before act is called. It takes over the job timer.Stop() does today, which is to prevent a second run while the click is still closing the dialog. With the flag in place the timer can keep ticking, so it can also notice a dialog that refuses to go away.

Next to it goes a waited counter, increased on every tick and set back to zero when act is about to start. One limit therefore covers both phases: waiting for the checks to begin, and waiting for the dialog to go afterwards. When the counter passes the limit, the handler records a TimeoutException, unless an earlier failure is already stored, and closes every open form whose Modal property is true. The message depends on acted, so the reader learns which phase got stuck.

I count ticks rather than measure wall-clock time. The handler only ticks while messages are pumped, so a slow first load of the dialog, or a pause in a debugger, does not eat up the allowance the way a stopwatch would. The default is 200 ticks, nominally ten seconds at 50 ms each. That is generous for a healthy dialog and still short enough that a broken one does not block the run. The limit is an optional last parameter, so existing calls keep compiling as they are, and checks on Drive itself can ask for something much shorter.

Closing only the dialog found by name would not be enough, because in the first case there is no such dialog. Going by Modal reaches whatever form is holding show up, under any name, and leaves ordinary parent windows alone. I copy the matches into an array first, since closing forms changes the collection being walked. I also leave the timer running after giving up, so that if show opens another modal form later, the next tick closes that one as well.

For the quiet case, the right moment to look is after show has returned. A stored error still comes first, because it says more. After that, if acted is still false, Drive throws an InvalidOperationException saying the dialog closed before its checks ran. An Assert.True would do the same job, but a plain exception type separates this case cleanly from the timeouts and is easy to expect in a test.

Take a form named SomeOtherForm opened by show. At present every tick finds null and returns, without end. With a limit of 20, the first twenty ticks still find nothing, and the twenty-first records the timeout and closes the form, so show returns and Drive throws. Now take a form named GunaDialog that closes itself as soon as it is shown. At present Drive returns its result as though all were well. With the flag, acted is false when show returns, and Drive throws.

A dialog that is found but never closed follows the other branch. Act runs on the sixth tick with the form visible, and waited goes back to zero. With a limit of 20, the twenty-first tick after that stores the message saying the dialog was still open and closes it. Act must not run again during those ticks, and the early return on acted sees to that.

There are some limits I accept. If the handler's Close is cancelled by the form, the modal loop continues, although each later tick tries again. A native message box is not among the open forms, so this would not release it. If show never pumps messages at all, no tick arrives and nothing can step in. None of these seems likely for a WinForms dialog, and handling them would need a second thread, which is more machinery than a test helper deserves.

The tests can use plain forms, with no need for the real dialog to misbehave. One form has the wrong name, one has the right name and an act that only counts its runs, and one closes itself in Shown. A fourth pins down what already works: an exception thrown by act comes back as the same object and the form is closed. The two timeout tests also check the message, so the phases cannot be swapped unnoticed, and all but the self-closing case assert that the form is no longer visible. I use 20 ticks for the timeouts, which leaves room for the six that act needs and costs about a second or so each.

The comments need care too. The one explaining why the timer stops first becomes false and has to describe the flag instead, and the one above the rethrow has to cover the case where the checks were skipped. The opening description should say that a dialog that is missing, stuck or gone too soon fails the test. For a dialog that appears, is checked and closes on its click, Drive still returns the same result, and act still starts on the sixth tick.

@@ -3,7 +3,9 @@
  * handlers. Drive starts a 50 ms WinForms timer before calling show; the timer keeps ticking
  * inside the dialog's modal loop, where it finds the visible dialog, waits a few ticks, and runs
  * the test's checks and a button click. A failed check is captured and the dialog closed, so show
- * returns and the failure is rethrown on the test's own stack. Raise calls a control's protected
+ * returns and the failure is rethrown on the test's own stack. A dialog that never appears, that
+ * stays open after the click, or that closes before its checks have run also fails the test, so a
+ * broken dialog can neither hang the run nor pass unchecked. Raise calls a control's protected
  * On* handlers by reflection, so the handler tests can feed enter, leave, down and up events
  * without real input.
  */
@@ -19,26 +21,46 @@
 public class DialogMenuHandlerTests
 {
 	// Runs show (which opens a modal MessageDialog); once the dialog has been up for ~300 ms, a
-	// timer inside the modal loop hands it to act, which checks it and clicks a button.
-	static DialogResult Drive(Func<DialogResult> show, Action<Form> act)
+	// timer inside the modal loop hands it to act, which checks it and clicks a button. act must
+	// start within giveUpTicks ticks, and the dialog must be gone within as many ticks after it;
+	// the default is about ten seconds for each.
+	static DialogResult Drive(Func<DialogResult> show, Action<Form> act, int giveUpTicks = 200)
 	{
 		// An assertion thrown inside the tick handler would surface in the modal message loop, not
 		// in the test, so it is stored here until show has returned.
 		ExceptionDispatchInfo error = null;
+		bool acted = false;
 		int ticks = 0;
+		// Ticks since the start or, once act has been called, since that call.
+		int waited = 0;
 		using (var timer = new Timer { Interval = 50 })
 		{
 			timer.Tick += (s, e) =>
 			{
+				if (++waited > giveUpTicks)
+				{
+					// An earlier failure says more than the timeout, so it is kept.
+					if (error == null)
+						error = ExceptionDispatchInfo.Capture(new TimeoutException(acted
+							? "The dialog was still open " + giveUpTicks + " ticks after its checks."
+							: "The dialog's checks did not start within " + giveUpTicks + " ticks."));
+					// Whatever modal form keeps show from returning is closed, under any name. The
+					// timer runs on, so one that opens later is closed too.
+					foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+						open.Close();
+					return;
+				}
+				if (acted) return;
 				// The dialog is found by its Name and Visible flag, so the parent form and the
 				// overlay, which are also open, are never picked.
 				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "GunaDialog" && f.Visible);
 				// Because of the short-circuit, ticks only counts while the dialog is up, so act
 				// runs on the sixth tick after it appears.
 				if (dialog == null || ++ticks < 6) return;
-				// Stopping first keeps a later tick from running act a second time while the click
-				// is still closing the dialog.
-				timer.Stop();
+				// Setting the flag first keeps a later tick from running act a second time while
+				// the click is still closing the dialog. The wait for it to close starts here.
+				acted = true;
+				waited = 0;
 				// When act fails, the dialog is closed so that show returns and the stored error
 				// can be rethrown below.
 				try { act(dialog); }
@@ -46,9 +68,12 @@
 			};
 			timer.Start();
 			var result = show();
-			// The rethrow keeps the original stack trace. On success there is no error, and the
-			// dialog's result is returned.
+			// The rethrow keeps the original stack trace.
 			error?.Throw();
+			// Without an error the checks may still have been skipped, when the dialog was gone
+			// before its sixth tick. Only a dialog that was checked has its result returned.
+			if (!acted)
+				throw new InvalidOperationException("The dialog closed before its checks ran.");
 			return result;
 		}
 	}
@@ -85,6 +110,59 @@
 	/// </summary>
 	static void Raise(Control c, string handler, EventArgs e) =>
 		typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(c, new object[] { e });
+
+	[Fact]
+	public void DriveGivesUpWhenTheDialogNeverAppears()
+	{
+		// The form does not carry the dialog's name, so only giving up can end its modal loop.
+		using (var form = new Form { Name = "SomeOtherForm" })
+		{
+			int runs = 0;
+			var error = Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), dialog => runs++, 20));
+			Assert.Contains("did not start", error.Message);
+			Assert.Equal(0, runs);
+			Assert.False(form.Visible);
+		}
+	}
+
+	[Fact]
+	public void DriveGivesUpWhenTheDialogStaysOpenAfterItsChecks()
+	{
+		// act only counts its runs and closes nothing, like a click that has no effect.
+		using (var form = new Form { Name = "GunaDialog" })
+		{
+			int runs = 0;
+			var error = Assert.Throws<TimeoutException>(() => Drive(() => form.ShowDialog(), dialog => runs++, 20));
+			Assert.Contains("still open", error.Message);
+			Assert.Equal(1, runs);
+			Assert.False(form.Visible);
+		}
+	}
+
+	[Fact]
+	public void DriveFailsWhenTheDialogClosesBeforeItsChecks()
+	{
+		using (var form = new Form { Name = "GunaDialog" })
+		{
+			// Closing as soon as it is shown leaves no time for the sixth tick.
+			form.Shown += (s, e) => form.Close();
+			int runs = 0;
+			Assert.Throws<InvalidOperationException>(() => Drive(() => form.ShowDialog(), dialog => runs++));
+			Assert.Equal(0, runs);
+		}
+	}
+
+	[Fact]
+	public void DriveRethrowsAFailedCheckAndClosesTheDialog()
+	{
+		using (var form = new Form { Name = "GunaDialog" })
+		{
+			var failure = new FormatException("failed check");
+			var error = Assert.Throws<FormatException>(() => Drive(() => form.ShowDialog(), dialog => throw failure));
+			Assert.Same(failure, error);
+			Assert.False(form.Visible);
+		}
+	}
 
 	[Fact]
 	public void DialogOverParentCoversAndCentresOnIt_ReturnsClickedButton_ThenOverlayGoes()
